Holding the spin button for a second starts auto-spin, but nothing on screen shows that a hold is in progress, so players can't tell a long press is being counted until auto-spin suddenly starts. The hold is measured in scaled game time, so a slowed or paused time scale stretches it or stops it completing, and the length can't be tuned per screen. If the button is hidden in the middle of a hold, a leftover long-press state can swallow the first click after it comes back. The hold should show visible progress, take real time of a configurable length, and always start from a clean state.

The button treats a long press as a request for auto-spin. OnPress(true) starts the longPress coroutine. That coroutine adds Time.deltaTime to a local duration each frame while isPressed is true. When duration reaches 1f, it calls OnClick, sets longPrass, and turns AutoMode on if UISlotController.isPlaying. OnPress(false) starts releaseDelay, which clears longPrass at the end of the frame. That lets the click that arrives on release see the flag and ignore itself. The logic works, but it has four weaknesses a player or designer would run into.

The first is feedback. Nothing changes on screen while the finger is down. The labelHold object shows a static hint, but after that the player gets no sign of how long they have held or how much longer to go. A hold-to-activate gesture without progress feels broken: players release at 0.8 seconds and get an ordinary spin, or hold without meaning to and land in auto-spin. I want an optional filled sprite that grows from empty to full over the hold. It should stay hidden when no hold is running.

The second is the clock. Time.deltaTime is scaled, as the existing comment says. If anything in the game lowers Time.timeScale, for example to 0.5 for a slow-motion effect, a one-second hold takes two real seconds. At a time scale of 0 the duration never grows and the hold never fires. A UI gesture should follow the player's finger, not the simulation clock, so the loop should add Time.unscaledDeltaTime.

The third is the fixed length. The 1f appears in both the loop condition and the completion check, and there is no way to change it per screen. I want a public holdDuration with a default of 1f. That keeps today's behaviour for every existing prefab, and the example scene that builds the button with AddComponent gets the same one second. I also need a guard: with holdDuration at 0 or below, the loop would exit at once and duration 0 would satisfy the completion check, so a bare press would click and start auto-spin. Any non-positive value should fall back to one second.

The fourth is stale state. longPrass is cleared only by releaseDelay, and releaseDelay only starts when OnPress(false) arrives. A completed hold calls OnClick, and the spin may open a bonus window or hide the screen while the finger is still down. If the button's object is deactivated then, the release is probably never delivered to it, since NGUI generally skips inactive objects. Unity also kills its coroutines on deactivation, so a releaseDelay caught in its end-of-frame wait dies as well. Either way longPrass stays true, and the first OnClick after the button comes back returns early. An OnDisable that clears isPressed and longPrass, stops any running hold and hides the progress sprite fixes that without touching the normal path.

For the progress display I considered the existing tweener field, a TweenValueInt that is never assigned here. An integer tween toward a target would run on its own clock and drift from the real hold. Driving the display straight from the duration the coroutine already computes keeps one source of truth. The indicator is a UISprite from the same NGUI library as UILabel and UIWidget, using its fillAmount. A designer sets the sprite to a filled type in the prefab. If the field stays null, every progress call returns early, so buttons without an indicator behave exactly as before. I toggle the sprite's enabled flag rather than its GameObject, because a disabled component is still collected by the GetComponentsInChildren<UIWidget>() call in Awake, so LockWidgets keeps treating it like the other widgets.

A quick tap should not flash a sliver of fill on its way to becoming a click. A public holdProgressDelay, default 0.2 seconds, holds the fill at zero until the press has lasted that long. After that the fill jumps to duration divided by the required time and grows from there. If a designer sets the delay at or above the hold length, the indicator shows for at most the hold's last frame, which is a harmless result of their choice. I clamp the fill into 0..1 because the last frame of the loop can overshoot the required time.

To stop a hold cleanly, OnPress needs to remember the coroutine it started. I keep it in a Coroutine field. A small helper stops it if it is set, clears the field and hides the progress. OnPress calls the helper before it acts on either a press or a release, so a release ends the hold at once instead of waiting for the loop to notice that isPressed is false. OnDisable uses the same helper. When the coroutine finishes by itself, it clears the field and hides the progress itself instead of calling StopCoroutine on itself. It does this before the completion branch, so the progress is already gone by the time OnClick locks and grays the widgets.

The rest of the long-press logic stays as it is. The completion branch still calls OnClick before setting longPrass, so the hold's own spin or stop goes through. AutoMode is still set only when UISlotController.isPlaying, so a spin cancelled for lack of coins does not turn auto on. releaseDelay still waits for the end of the frame, so the click on release sees longPrass. The static AutoMode property, its event and the labelSpin and labelHold fields keep their names and meaning. UISlotController, Wheel, the spin-button locker and the screen tests all read or set AutoMode, and none of them notices a difference.

Here are two examples. With defaults and a normal time scale, a player presses and holds. At 0.1 seconds the fill is still hidden. At 0.5 seconds it shows half. At 1.0 seconds the loop ends, the fill hides, OnClick spins and AutoMode turns on. Under the current lines the same hold does the same thing with no visible feedback. With Time.timeScale at 0.5, the current lines need two real seconds before anything happens. The new lines fire after one real second, with the fill tracking it.

For the stale-state case: the player holds until auto-spin starts, and a bonus window deactivates the screen before the finger lifts. Under the current lines, longPrass can remain true. When the screen returns, the first tap on the button returns early and does nothing. Under the new lines, OnDisable has already reset longPrass to false, so that tap reaches the usual stop-or-spin branch.

The file's header comment describes the hold as "one second" and lists only OnDestroy as cleanup. It must be updated to mention the configurable length, the unscaled clock, the optional indicator and the reset in OnDisable. The comment inside longPress about scaled frame time becomes false and needs rewriting as well.

A test should pin down several things. A hold of holdDuration real seconds triggers a spin and AutoMode even with Time.timeScale at 0. Releasing before that leaves AutoMode unchanged and the indicator hidden. Disabling the button after a completed hold leaves it able to take the next click. A holdDuration of 0 does not turn a bare press into auto-spin. With holdProgress left null, none of these paths throws.

@@ -1,9 +1,11 @@
 /*
  * Spin and stop button. A click spins, or stops once the controller signals that stopping is
- * allowed; holding for one second clicks and then turns auto-spin on if a spin is running. Static
- * AutoMode stores the auto flag and raises OnAutoSpinModeEvent for listeners. Controller events
- * switch the label between spin and stop and lock or unlock the button, which disables its
- * collider and grays its widgets. Subscriptions from Awake are dropped in OnDestroy.
+ * allowed; holding for holdDuration seconds (one by default, counted in unscaled time) clicks and
+ * then turns auto-spin on if a spin is running. An optional filled sprite shows how far the hold
+ * has come. Static AutoMode stores the auto flag and raises OnAutoSpinModeEvent for listeners.
+ * Controller events switch the label between spin and stop and lock or unlock the button, which
+ * disables its collider and grays its widgets. Subscriptions from Awake are dropped in OnDestroy;
+ * hold state is reset in OnDisable so a hidden button comes back clean.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +39,28 @@
 	public UILabel labelSpin; 
     public GameObject labelHold; 
 	
+	/// <summary>
+	/// Seconds the button must be held before it clicks and turns auto-spin on. Values of zero or
+	/// less fall back to one second.
+	/// </summary>
+	public float holdDuration = 1f;
+	
+	/// <summary>
+	/// Optional filled sprite that shows hold progress; hidden while no hold is running.
+	/// </summary>
+	public UISprite holdProgress;
+	
+	/// <summary>
+	/// Seconds of holding before the progress sprite appears, so quick taps do not flash it.
+	/// </summary>
+	public float holdProgressDelay = 0.2f;
+	
 	private bool isPressed;
+	
+	/// <summary>
+	/// The running longPress coroutine, kept so a release or a disable can end it at once.
+	/// </summary>
+	private Coroutine holdRoutine;
 	
 	private TweenValueInt tweener;
 	
@@ -59,6 +82,7 @@
 	private void Awake()
 	{
 		widgets = gameObject.GetComponentsInChildren<UIWidget>();
+		SetHoldProgress(0f);
 		
 		UISlotController.OnSpinCancelEvent += OnSpinCancelEvent;
 		UISlotController.OnSpinEvent += OnSpinEvent;
@@ -125,9 +149,10 @@
 	private void OnPress (bool isPressed)
 	{
 		this.isPressed = isPressed;
+		StopHold();
 		
 		if (isPressed)
-			StartCoroutine(longPress());
+			holdRoutine = StartCoroutine(longPress());
 		else 
 		{
 			StartCoroutine(releaseDelay());
@@ -144,17 +169,22 @@
 	
 	private IEnumerator longPress()
 	{
+		float required = (holdDuration > 0f) ? holdDuration : 1f;
 		float duration = 0f;
 		
-		// Adds scaled frame time while held. An early release sets isPressed false and ends the
-		// loop without any action.
-		while (duration < 1f && isPressed)
-		{
-			duration += Time.deltaTime;
+		// Adds unscaled frame time while held, so a slowed or paused time scale does not stretch
+		// the hold. An early release stops this coroutine without any action.
+		while (duration < required && isPressed)
+		{
+			duration += Time.unscaledDeltaTime;
+			SetHoldProgress((duration >= holdProgressDelay) ? duration / required : 0f);
 			yield return null;
 		}
 		
-		if (duration >= 1f)
+		holdRoutine = null;
+		SetHoldProgress(0f);
+		
+		if (duration >= required)
 		{
 			// OnClick runs before longPrass is set, so the hold's own spin or stop still goes
 			// through; auto-spin turns on only when it did (too few coins cancel the spin).
@@ -167,6 +197,33 @@
 	
 	
 	
+	/// <summary>
+	/// Shows the hold indicator filled to _progress (clamped to 0..1) and hides it at zero.
+	/// Does nothing when no indicator is assigned.
+	/// </summary>
+	private void SetHoldProgress(float _progress)
+	{
+		if (holdProgress == null)
+			return;
+		
+		_progress = Mathf.Clamp01(_progress);
+		holdProgress.enabled = _progress > 0f;
+		holdProgress.fillAmount = _progress;
+	}
+	
+	/// <summary>
+	/// Ends a running hold, if any, and hides its indicator.
+	/// </summary>
+	private void StopHold()
+	{
+		if (holdRoutine != null)
+		{
+			StopCoroutine(holdRoutine);
+			holdRoutine = null;
+		}
+		SetHoldProgress(0f);
+	}
+	
 	private void LockWidgets(bool _lock)
 	{
 		if(_collider != null)
@@ -178,6 +235,16 @@
 		}
 	}
 	
+	
+	private void OnDisable()
+	{
+		// Coroutines die with the object and a release may never arrive while it is inactive, so
+		// the hold state is cleared here; otherwise a stale longPrass could swallow the first
+		// click after the button is shown again.
+		isPressed = false;
+		longPrass = false;
+		StopHold();
+	}
 	
 	private void OnDestroy()
 	{
